Converting a whole ROM image to big-endian currently means calling SwapBytes once per four-byte word. Every call goes through BitConverter and allocates a fresh four-byte array, so an 8 MB image costs about two million small allocations. The caller also has to step through the offsets itself.

The endian object should be able to convert a whole buffer, or a range of one, in place in a single call. It must give byte-for-byte the same result as the per-word call. It must reject ranges that fall outside the buffer or are not a whole number of words, instead of swapping part of a word.

RomEndian is built from the ROM's first word and picks one of three swappers: FromBig returns the word unchanged, FromLittle reverses all four bytes, and FromV64 swaps the two bytes inside each 16-bit half. The only byte-level entry point is SwapBytes(byte[] bytes, int offset). It reads a uint with BitConverter.ToUInt32, passes it through SwapWord, and then calls BitConverter.GetBytes. That last call allocates a new four-byte array, and the method copies it back into the buffer one byte at a time.

The ROM code uses it exactly as the class forces it to. It calls SwapBytes(buf, i), SwapBytes(r, i) and SwapBytes(swapped, i) with an index that presumably advances by four across the whole buffer. For an 8 MB image that is 8 * 1024 * 1024 / 4 = 2,097,152 calls. Each one makes a delegate call, two BitConverter conversions and one heap allocation, all to move four bytes. The loop and its step of four also live in every caller rather than in the class that knows the byte order.

The comment in SwapBytes already states the key fact. BitConverter reads and writes in host order on both sides, so the net effect on the four bytes is fixed. Little reverses them, V64 swaps each pair, and big leaves them alone. The whole uint round trip can therefore be replaced by a direct permutation of bytes in the array, with no dependence on the host and no temporary storage.

I want a block-level counterpart for each order. It should be chosen in the constructor next to the existing word swapper, so the switch on Identifier stays the single place that maps an order to its behaviour. I will declare a second private delegate, BlockSwapper, taking the array, an offset and a count. A new field _block_func gets assigned in each of the three cases right after _swap_func. The default case still throws "Not an N64 ROM." before either field is set, so construction fails exactly as it does now.

The three block methods are simple. BlockFromBig does nothing. BlockFromLittle walks the range in steps of four, saves bytes i and i+1, and writes i+3, i+2, i+1 and i+0 into positions i through i+3. BlockFromV64 walks in steps of two and exchanges each pair. Walking V64 by pairs instead of words is fine, because a whole-word range is also a whole number of pairs. Each method gets a short comment tying it to its word-level twin, so the two stay visibly in step.

I also considered a single generic loop that calls SwapWord on each word and writes the bytes back by shifting. That would remove the allocation but keep the delegate call per word. It would also rebuild every word with shifts when the permutation is already known in bytes. Since the constructor already selects per order, selecting a block routine there costs nothing and keeps the inner loops trivial.

A second option is to change the existing SwapBytes(bytes, offset) to forward to the new code with a count of four. I am leaving it alone. Today an offset too close to the end makes BitConverter.ToUInt32 throw its own argument exception, and callers may depend on that behaviour and its message. The new behaviour goes into new overloads: SwapBytes(byte[] bytes, int offset, int count) and SwapBytes(byte[] bytes) for the whole array. Both differ from the existing overload in arity, so every current call still binds to the same method and returns the same result.

Validation belongs in the public range overload, because the private loops trust their arguments. A null array gets ArgumentNullException. A negative offset or count, or a range running past the end, gets ArgumentOutOfRangeException. The end check is written as offset > bytes.Length - count, not offset + count > bytes.Length. With count already known to be non-negative, that form cannot overflow. When count exceeds the length, the right side is negative and any non-negative offset fails it.

Finally, a count that is not a multiple of four gets ArgumentException. Without that check, BlockFromLittle would read past the range on its last step, and BlockFromV64 would quietly swap half a word. The whole-array overload checks for null itself so its error names the right parameter. It then forwards with offset 0 and bytes.Length, so an image whose length is not a multiple of four is rejected rather than partly converted.

Here is one word from each stored order. A little-endian ROM's first four bytes are 40 12 37 80. Under SwapBytes(buf, 0), on a little-endian host, ToUInt32 gives 0x80371240. FromLittle gives 0x40123780, and GetBytes writes back 80 37 12 40. Under SwapBytes(buf, 0, 4), BlockFromLittle moves byte 3 to 0, byte 2 to 1, 0x12 to 2 and 0x40 to 3, which again gives 80 37 12 40.

A V64 ROM starts with 37 80 40 12. The old path ends at 80 37 12 40. BlockFromV64 exchanges 37 with 80 and 40 with 12, which gives the same four bytes. A big-endian buffer of 80 37 12 40 stays untouched either way. The difference is that a 16 MB buffer now takes one call and no allocations instead of over four million calls.

The header comment at the top of the file describes the class as picking one swap function. I will extend it to say that whole buffers can be swapped in one pass too, so it stays accurate. The existing comment inside the old SwapBytes stays true as written, and the doc comment on the identifiers is unaffected. Nothing outside the class needs to change for this to compile. Moving the ROM loaders over to the bulk call is a natural follow-up, but it is not required here.

A test should build a buffer of several words for each of the three orders. It should run the per-word overload over one copy and the range overload over another, and assert the results match byte for byte. It should also cover a non-zero offset with a count shorter than the buffer, and check that bytes outside the range are untouched. Further cases are a count of zero, which should be a no-op, and the three rejection cases: a count of 6, an offset such that offset plus count exceeds the length, and a negative offset. For the whole-array overload, a 12-byte buffer should convert fully, and a 10-byte buffer should throw without any byte changing.

@@ -1,7 +1,8 @@
 /*
  * Identifies an N64 ROM's byte order from its first word and picks a swap function that turns
  * words in that order into big-endian. Instances compare equal by identifier, also against a plain
- * uint, and hash by it.
+ * uint, and hash by it. Whole buffers, or ranges of them, can be swapped in place in one pass,
+ * with the same result as swapping them a word at a time.
  */
 using System;
 
@@ -72,6 +73,7 @@
 		}
 		
 		private delegate uint Swapper(uint word);
+		private delegate void BlockSwapper(byte[] bytes, int offset, int count);
 		
 		private uint FromBig(uint w)
 		{
@@ -90,8 +92,41 @@
 			return ((w & 0xFF000000) >> 0x08) | ((w & 0x00FF0000) << 0x08) | ((w & 0x0000FF00) >> 0x08) | ((w & 0x000000FF) << 0x08);
 		}
 		
+		private void BlockFromBig(byte[] bytes, int offset, int count)
+		{
+			// Already big-endian: nothing to move.
+		}
+		
+		private void BlockFromLittle(byte[] bytes, int offset, int count)
+		{
+			// Reverses all four bytes of each word, as FromLittle does for one word.
+			int end = offset + count;
+			for (int i = offset; i < end; i += 4)
+			{
+				byte b0 = bytes[i+0];
+				byte b1 = bytes[i+1];
+				bytes[i+0] = bytes[i+3];
+				bytes[i+1] = bytes[i+2];
+				bytes[i+2] = b1;
+				bytes[i+3] = b0;
+			}
+		}
+		
+		private void BlockFromV64(byte[] bytes, int offset, int count)
+		{
+			// Swaps the two bytes inside each 16-bit half, as FromV64 does for one word.
+			int end = offset + count;
+			for (int i = offset; i < end; i += 2)
+			{
+				byte b = bytes[i];
+				bytes[i] = bytes[i+1];
+				bytes[i+1] = b;
+			}
+		}
+		
 		private string _name = "";
 		private RomEndian.Swapper _swap_func;
+		private RomEndian.BlockSwapper _block_func;
 		
 		public RomEndian(uint ident)
 		{
@@ -101,14 +136,17 @@
 			case 0x40123780:
 				_name = "Little endian";
 				_swap_func = new Swapper(this.FromLittle);
+				_block_func = new BlockSwapper(this.BlockFromLittle);
 				break;
 			case 0x37804012:
 				_name = "V64 endian";
 				_swap_func = new Swapper(this.FromV64);
+				_block_func = new BlockSwapper(this.BlockFromV64);
 				break;
 			case 0x80371240:
 				_name = "Big endian";
 				_swap_func = new Swapper(this.FromBig);
+				_block_func = new BlockSwapper(this.BlockFromBig);
 				break;
 			default:
 				// Any other first word rejects the file.
@@ -133,5 +171,31 @@
 			bytes[offset+2] = repl[2];
 			bytes[offset+3] = repl[3];
 		}
+		
+		/// <summary>
+		/// Swaps count bytes starting at offset in place, with the same result as calling
+		/// SwapBytes(bytes, offset) once per word but without a temporary array per word.
+		/// count must be a multiple of four.
+		/// </summary>
+		public void SwapBytes(byte[] bytes, int offset, int count)
+		{
+			if (bytes == null)
+				throw new ArgumentNullException("bytes");
+			if (offset < 0 || count < 0 || offset > bytes.Length - count)
+				throw new ArgumentOutOfRangeException("offset", "Range lies outside the buffer.");
+			if (count % 4 != 0)
+				throw new ArgumentException("Length must be a multiple of four.", "count");
+			_block_func(bytes, offset, count);
+		}
+		
+		/// <summary>
+		/// Swaps the whole buffer in place; its length must be a multiple of four.
+		/// </summary>
+		public void SwapBytes(byte[] bytes)
+		{
+			if (bytes == null)
+				throw new ArgumentNullException("bytes");
+			SwapBytes(bytes, 0, bytes.Length);
+		}
 	}
 }
